The networked-skill test can pass without proving anything. Its checks only ask whether an object with the expected clone name exists anywhere in the scene, so a clone that was already there passes even if NetFire spawns nothing. If no flag is set, the test sends a null skill type and asserts nothing. If several flags are set, only the last one is sent but every check still runs. An assertion time of two seconds or less checks before the send. The test should reject a bad setup and pass only when the send creates a new clone.

The test has two halves that are tied together only by timing and by the four boolean flags. Start schedules CallSkillByType at two seconds and JudgeSuccess at assertionTime. CallSkillByType writes the chosen skill type into slot 5 of the payload and hands the array to SkillManager.NetFire. JudgeSuccess then runs one GameObject.Find per set flag and asserts true or false depending on whether anything with the expected clone name is active.

The core weakness is what that check accepts. GameObject.Find("AirSupport(Clone)") succeeds for any active object of that name. It does not matter whether it existed before NetFire was called, came from an earlier skill, or was placed in the scene by hand. So a scene that already holds one AirSupport clone passes the fight gun check even if NetFire does nothing at all. The check proves that the name exists. It does not prove that the network path spawned it, and proving that is the whole point of the test.

The setup also has gaps that the code itself admits in its comments. If no flag is set, slot 5 stays null, NetFire receives a payload with no skill type, and JudgeSuccess runs no branch, so no assertion fires. If several flags are set, the last one checked wins slot 5, but JudgeSuccess still runs a check for every flag, so it asserts on effects of skills that were never sent. The assertionTime comment already says that a value of 2 or less checks before the skill is sent, which can only fail or pass by accident.

I want to handle the setup problems at the front. Start counts the set flags. If the count is not exactly one, it fails through IntegrationTest.Assert(false, …) with a message that names the four flags and the number found, then returns without scheduling anything. Likewise, if assertionTime is not greater than the send delay, it fails and returns. This turns silent misconfiguration into a visible failure, and it sharpens the test rather than loosening it. Because of the early return, nothing ever reaches NetFire with a null skill type.

The send delay is the literal 2 today. I am naming it sendDelay, as a constant next to assertionTime, so the validation and the Invoke call read the same value. The assertionTime doc comment then says plainly that it must exceed sendDelay and that 2 or less fails in Start.

For the check itself, I considered counting matching objects before and after the send and requiring the count to grow. That breaks when an old clone is destroyed in the same window in which a new one spawns. Before 1 and after 1 would fail even though the skill worked. Remembering the instance ids of the matching clones just before NetFire, and later requiring a matching clone whose id is not in that set, avoids that case. It answers the exact question: did something with this name appear after the send? A HashSet<int> of GetInstanceID values is enough, and it needs System.Collections.Generic imported.

GameObject.Find returns only the first match, so it cannot enumerate clones. A small FindClones helper walks FindObjectsOfType(typeof(GameObject)) and keeps those whose name matches. That call, like GameObject.Find, sees only active objects, so the notion of "present" does not shift between the old check and the new one. The non-generic overload with a cast in the foreach keeps this working on older engine versions too.

The snapshot has to know which name to look for before NetFire runs. A tiny ExpectedCloneName helper maps the flags to "Recovery(Clone)", "MissleBomber(Clone)" or, for both fight gun and bomber, "AirSupport(Clone)". Since Start guarantees exactly one flag, this mapping is unambiguous. The snapshot is taken immediately before SkillManager.instance.NetFire(args), in the same call, so nothing can slip in between. The args[5] assignment chain and its payload layout stay as they are, with a user string, boxed floats and a boxed int in slot 5. A server or listener that parses this array sees the same data.

In JudgeSuccess I keep the four flag blocks and their exact assertion messages, such as "Call Fight Swing Success" and "Call Missle Failed". Each GameObject.Find call becomes SpawnedNewClone with the same name, so only the condition changes. The comment on the first block currently says either AirSupport check passes if any object with that name is in the scene. That becomes false, so I rewrite it. The shared name still cannot tell a gun from a bomber. But only one flag can now be set, so a new AirSupport clone can only come from this send.

Two examples show the difference. Suppose isFightGun is set, assertionTime is 3, the scene starts with one active AirSupport(Clone), and NetFire spawns nothing. Today JudgeSuccess finds that object and asserts "Call Fight Swing Success". With the new check, the clone's id is already in clonesBeforeFire, nothing new appears, and it asserts "Call Fight Swing Failed". Now suppose isRecovery and isMissle are both set. Today slot 5 carries the missile type, both checks run, and the recovery check likely fails for a skill that was never sent. Under the new Start, flagsSet is 2, the test fails at once with a message saying 2 flags were found, and NetFire is never called.

The existing scene registration sets only isFightGun and leaves assertionTime at 3. So it passes validation, sends the same payload at the same moment, and asserts with the same message text. The only difference it will notice is the stricter meaning of success. Scenes that set several flags, no flag, or an assertionTime of 2 or less now fail in Start instead of running.

Some edge cases remain. If the spawned clone destroys itself within the one second before JudgeSuccess, the test fails, exactly as the Find-based check would today. A clone that is inactive at check time is invisible to both approaches. If NetFire throws, the snapshot has already been taken, and the later check fails unless something else spawns a matching object. That is the right outcome for a broken send. Start returns before either Invoke is scheduled, so JudgeSuccess can never run against an empty snapshot on a rejected setup.

To pin this down, the scene should be exercised in four ways. It should pass when a clone is spawned into an empty scene. It should fail when a matching clone is pre-placed and NetFire spawns nothing. It should fail at Start with zero flags and with two flags. And it should fail at Start with assertionTime set to 2. The second case is the one the present check cannot catch.

@@ -1,11 +1,14 @@
 /*
- * Start schedules CallSkillByType two seconds in and JudgeSuccess at assertionTime seconds.
- * CallSkillByType packs the user, damage, the start and end positions and the chosen skill type
- * into one object array and hands it to SkillManager.NetFire. JudgeSuccess then searches the scene
- * by name for the clone that skill should spawn and reports the result through
- * IntegrationTest.Assert. The four flags set both the skill type sent and which checks run, so the
- * two methods must agree on them.
+ * Start first checks the setup: exactly one of the four flags must be set and assertionTime must
+ * come after the send. A bad setup fails through IntegrationTest.Assert and nothing is sent.
+ * Otherwise Start schedules CallSkillByType two seconds in and JudgeSuccess at assertionTime
+ * seconds. CallSkillByType packs the user, damage, the start and end positions and the chosen
+ * skill type into one object array, notes which clones that skill spawns are already in the scene
+ * and hands the array to SkillManager.NetFire. JudgeSuccess then looks by name for a clone that
+ * was not there before the send and reports the result through IntegrationTest.Assert. The four
+ * flags set both the skill type sent and which check runs, so the two methods must agree on them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,14 +31,34 @@
 
     /// <summary>
     /// Both Invoke delays count from Start, so with the default of 3 the check runs 1 second after
-    /// NetFire. A value of 2 or less checks before the skill is sent.
+    /// NetFire. It must be greater than sendDelay; a value of 2 or less fails the test in Start.
     /// </summary>
     public float assertionTime = 3;
+
+    // Seconds after Start at which CallSkillByType sends the skill.
+    const float sendDelay = 2;
+
+    // Instance ids of the matching clones already in the scene just before NetFire.
+    HashSet<int> clonesBeforeFire = new HashSet<int>();
+
     // Use this for initialization
     void Start()
     {
 
-        Invoke("CallSkillByType", 2);
+        int flagsSet = (isFightGun ? 1 : 0) + (isFightBomber ? 1 : 0) + (isRecovery ? 1 : 0) + (isMissle ? 1 : 0);
+        if (flagsSet != 1)
+        {
+            IntegrationTest.Assert(false, "Set exactly one of isFightGun, isFightBomber, isRecovery and isMissle, found " + flagsSet);
+            return;
+        }
+
+        if (assertionTime <= sendDelay)
+        {
+            IntegrationTest.Assert(false, "assertionTime must be greater than " + sendDelay + " to check after the skill is sent");
+            return;
+        }
+
+        Invoke("CallSkillByType", sendDelay);
         Invoke("JudgeSuccess", assertionTime);
         
     }
@@ -83,6 +106,13 @@
 
        
 
+        // Note the clones already present, so one left over from before the send cannot pass.
+        clonesBeforeFire.Clear();
+        foreach (GameObject clone in FindClones(ExpectedCloneName()))
+        {
+            clonesBeforeFire.Add(clone.GetInstanceID());
+        }
+
         SkillManager.instance.NetFire(args);
     }
 
@@ -90,10 +120,9 @@
     {
         if (isFightGun)
         {
-            // The fight gun and bomber checks look for the same AirSupport(Clone) name, so either
-            // passes if any object with that name is in the scene. Each set flag runs its own
-            // assert.
-            if (GameObject.Find("AirSupport(Clone)"))
+            // The fight gun and bomber checks look for the same AirSupport(Clone) name. Start lets
+            // only one flag be set, so a new clone with that name can only come from this send.
+            if (SpawnedNewClone("AirSupport(Clone)"))
             {
                 IntegrationTest.Assert(true, "Call Fight Swing Success");
             }
@@ -106,7 +135,7 @@
 
         if (isFightBomber)
         {
-            if (GameObject.Find("AirSupport(Clone)"))
+            if (SpawnedNewClone("AirSupport(Clone)"))
             {
                 IntegrationTest.Assert(true, "Call Bomber Success");
             }
@@ -119,7 +148,7 @@
 
         if (isRecovery)
         {
-            if (GameObject.Find("Recovery(Clone)"))
+            if (SpawnedNewClone("Recovery(Clone)"))
             {
                 IntegrationTest.Assert(true, "Call Recovery Success");
             }
@@ -132,7 +161,7 @@
 
         if (isMissle)
         {
-            if (GameObject.Find("MissleBomber(Clone)"))
+            if (SpawnedNewClone("MissleBomber(Clone)"))
             {
                 IntegrationTest.Assert(true, "Call Missle Success");
             }
@@ -143,4 +172,47 @@
             }
         }
     }
+
+    // Name of the clone the flagged skill should spawn.
+    string ExpectedCloneName()
+    {
+        if (isRecovery)
+        {
+            return "Recovery(Clone)";
+        }
+
+        if (isMissle)
+        {
+            return "MissleBomber(Clone)";
+        }
+
+        return "AirSupport(Clone)";
+    }
+
+    // All active objects in the scene with the given name; GameObject.Find returns only the first.
+    List<GameObject> FindClones(string cloneName)
+    {
+        List<GameObject> clones = new List<GameObject>();
+        foreach (GameObject candidate in FindObjectsOfType(typeof(GameObject)))
+        {
+            if (candidate.name == cloneName)
+            {
+                clones.Add(candidate);
+            }
+        }
+        return clones;
+    }
+
+    // True if an object with the given name exists that was not in the scene before NetFire.
+    bool SpawnedNewClone(string cloneName)
+    {
+        foreach (GameObject clone in FindClones(cloneName))
+        {
+            if (!clonesBeforeFire.Contains(clone.GetInstanceID()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
